The contraction timer screen lists each contraction with its own duration and gap, but nothing says how things are going overall. Someone in labour has to work out averages by eye from the rows. Offer the screen a bindable summary: how many contractions started in the hour up to the latest one, their average duration, and the average gap between them. Show a dash where there is nothing to average. It must be right when the screen opens and after every recorded or removed contraction. Existing rows and saved data stay as they are.

The view model keeps a list of contractions, and each entry carries a start, a stop and a text for the gap to the one before. That answers questions about one row. The question a person using such a timer really has is about the pattern: how many lately, how long they last, how far apart they come. None of the properties near the button state offers that, so the arithmetic falls to the user at a moment when arithmetic is unwelcome.

Everything needed is already at hand. The gap is worked out in IntervalString from the newer item's start and the older item's stop, so both times sit on the items, and the delete path reworks the gaps after a removal. A summary can therefore be derived from the list at any time. I do not want to store it: a saved average could drift from the entries it describes, and the saved form of the list should not change for something that can be recomputed in an instant.

The first real decision is which contractions to include. Averaging the whole list is simplest, but it mixes yesterday's false start with this morning. One long pause would swamp the gap average and hide exactly the change the user is looking for. An hour is a natural stretch for judging frequency, so SummaryWindow is one hour, and an entry that started exactly an hour before the latest still counts, because the comparison is less than or equal.

The second decision is where the hour ends. Measuring back from the current time sounds obvious, but the figures would then go stale while nobody touches the screen, and I would need a second timer to refresh them. Measuring back from the start of the latest contraction gives figures that depend only on the list. They change when the list changes and at no other time, which also makes them easy to test without a controlled clock.

For the gap average I use only gaps between two contractions that are both inside the hour. The oldest one inside may well have a predecessor outside, but the pause before it belongs to the earlier stretch. So a summary of n contractions averages n minus one gaps, and a single contraction has a duration average but no gap average. In that case AverageInterval shows the same dash the list uses for an entry without a predecessor. With an empty list both averages are dashes and the count is zero.

Take three contractions: 10:00:00 to 10:00:45, 10:05:00 to 10:05:55, and 10:11:00 to 10:12:00. Today the rows show gaps of 255 and 305 seconds, written with the Min and S texts as 4 and 15, and 5 and 5, and no overall figure exists. With the summary the count is 3, the durations of 45, 55 and 60 seconds average to 53 after truncation, and the gaps average to 280 seconds, shown as 4 and Min, then 40 and S.

Now suppose the list also holds one from 06:30:00 to 06:30:40. Its start is more than an hour before 10:11:00, so the summary stays exactly as above. If the whole list were averaged, the gap of 12560 seconds before the ten o'clock contraction would push the average to 4373 seconds, well over an hour. That is a true number and a useless one, and it is the strongest argument for the window.

Formatting deserves some care. IntervalString mixes a subtraction with the rule that anything over 60 seconds is split into minutes and seconds. The gap average needs the rule but has no pair of dates to pass, so I separate the two: SecondsBetween does the subtraction with the same truncation, and FormatSeconds holds the rule. IntervalString then only combines them. An input of 125 seconds still gives 2 and Min, then 5 and S, and exactly 60 still gives 60 and S, so the row texts do not move.

The duration average is written as plain seconds followed by S, without the split into minutes. Recorded durations are probably shown on the rows in plain seconds, and a figure meant to be compared with those rows should read the same way. I compute it from the start and stop times rather than by parsing any displayed text, since that text ends in a translated suffix. A row's own duration may come from the timer's ticks, so it could probably differ from the timestamps by a second, which does not matter for an average.

I truncate each duration and gap to whole seconds before averaging and truncate the result again. That keeps the summary close to what someone gets by averaging the gap texts on the rows by hand. Rounding would be equally defensible, but the existing conversion already truncates, and two conventions on one screen would invite puzzled comparisons.

The list is meant to be newest first, and the comment beside the insert at index 0 says the interval logic relies on it. I still sort by start time inside RefreshSummary. Saved entries may have been written under different member ids, and I would have to check whether loading always returns them in strict time order. Sorting a working copy costs next to nothing for a list this size, leaves the displayed order alone, and makes the window and the neighbouring pairs correct regardless.

The window test subtracts two dates and compares the span, instead of moving the latest start back by an hour. That matters for odd data: if an entry ever had a default date, going back an hour from it would throw, while a subtraction simply gives zero or a very large span. A clock that is set back during a session can still produce a negative gap, but the rows have that weakness already through the same subtraction, and I leave it alone here.

The summary has to be refreshed in three situations: after the saved list is loaded in the constructor, after a contraction is inserted, and after one is removed. In the last two I refresh before saving, so the figures match the visible list even if writing the setting fails. The setters are private, because nothing outside should assign a derived value, and they go through SetProperty so a bound view is notified. The constructor's parameters do not change, so the view that receives this view model and its transient registration carry on as before. Placing the figures on the screen is a matter for the view.

Tests should pin down the empty list, a single contraction, the three-contraction example, and that example with the half past six entry in front. Removing the middle of the three should leave a count of 2, a duration average of 52 seconds and a gap of 615 seconds, shown as 10 and Min, then 15 and S. An entry starting exactly one hour before the latest should be included and one a second earlier should not. Finally, a view model built over saved entries should have its summary ready without any user action, and the gap texts for 60 and 125 seconds should be held fixed.

@@ -4,7 +4,9 @@
  * contraction stores its start, its duration and the gap since the previous contraction ended. The
  * list is loaded from a JSON setting in the constructor, filtered to the current member and to
  * entries with no member id. Every add or delete rewrites that setting with this member's list
- * plus the other members' entries that were left out on load.
+ * plus the other members' entries that were left out on load. A summary of the hour up to the
+ * latest contraction (count, average duration, average gap) is derived from the list and never
+ * saved.
  */
 using GarriTix.Helpers;
 using GarriTix.Models.Local;
@@ -58,6 +60,7 @@
         // Loading happens before the view binds, so replacing the backing field here needs no
         // change notification.
         GetSavedContractionItems();
+        RefreshSummary();
     }
 
     public ICommand TimerCommand
@@ -165,6 +168,44 @@
         set { SetProperty(ref _startStopButtonColor, value); }
     }
 
+    // The summary covers this much time, counted back from the start of the latest contraction
+    // rather than from now, so it only changes when the list does.
+    private static readonly TimeSpan SummaryWindow = TimeSpan.FromHours(1);
+
+    private int _recentContractionCount;
+
+    /// <summary>
+    /// Number of contractions in the summary window, the latest one included.
+    /// </summary>
+    public int RecentContractionCount
+    {
+        get { return _recentContractionCount; }
+        private set { SetProperty(ref _recentContractionCount, value); }
+    }
+
+    private string _averageDuration = AppResources.Dash;
+
+    /// <summary>
+    /// Average duration in the summary window, or a dash when there are no contractions.
+    /// </summary>
+    public string AverageDuration
+    {
+        get { return _averageDuration; }
+        private set { SetProperty(ref _averageDuration, value); }
+    }
+
+    private string _averageInterval = AppResources.Dash;
+
+    /// <summary>
+    /// Average gap between contractions in the summary window, or a dash when there are fewer
+    /// than two.
+    /// </summary>
+    public string AverageInterval
+    {
+        get { return _averageInterval; }
+        private set { SetProperty(ref _averageInterval, value); }
+    }
+
     private async Task InitTimerCommand()
     {
         if (!isTimerStarted)
@@ -192,17 +233,57 @@
     private string IntervalString(DateTime start, DateTime end)
     {
         // Positive when start is after end; the list is newest-first, so callers pass the newer
-        // item's start and the older item's stop. For example, 125 seconds gives 2 and Min, then 5
-        // and S, while exactly 60 stays as 60 and S because the test is strictly greater.
-        int intervalSec = (int)(start - end).TotalSeconds;
-        if (intervalSec > 60)
-        {
-            return (intervalSec / 60)
+        // item's start and the older item's stop.
+        return FormatSeconds(SecondsBetween(end, start));
+    }
+
+    private static int SecondsBetween(DateTime from, DateTime to)
+    {
+        // Truncates to whole seconds.
+        return (int)(to - from).TotalSeconds;
+    }
+
+    private static string FormatSeconds(int seconds)
+    {
+        // For example, 125 seconds gives 2 and Min, then 5 and S, while exactly 60 stays as 60
+        // and S because the test is strictly greater.
+        if (seconds > 60)
+        {
+            return (seconds / 60)
                 + AppResources.Min +
-                (intervalSec % 60)
+                (seconds % 60)
                 + AppResources.S;
         }
-        return intervalSec + AppResources.S;
+        return seconds + AppResources.S;
+    }
+
+    /// <summary>
+    /// Recomputes the summary from the current list. Call it after every change to the list.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        // Sorted here so that the window and the neighbouring pairs below do not depend on the
+        // order in which saved entries were loaded.
+        var newestFirst = _contractionItems.OrderByDescending(item => item.StartDateTime).ToList();
+        var recent = newestFirst
+            .Where(item => newestFirst[0].StartDateTime - item.StartDateTime <= SummaryWindow)
+            .ToList();
+
+        RecentContractionCount = recent.Count;
+
+        // Plain seconds, without a split into minutes, as in the Duration of a recorded item.
+        AverageDuration = recent.Count > 0
+            ? (int)recent.Average(item => SecondsBetween(item.StartDateTime, item.StopDateTime)) + AppResources.S
+            : AppResources.Dash;
+
+        // Only gaps between two contractions inside the window count, so a long pause before the
+        // oldest of them does not distort the average.
+        var gaps = recent
+            .Zip(recent.Skip(1), (newer, older) => SecondsBetween(older.StopDateTime, newer.StartDateTime))
+            .ToList();
+        AverageInterval = gaps.Count > 0
+            ? FormatSeconds((int)gaps.Average())
+            : AppResources.Dash;
     }
 
     private string _duration = "";
@@ -264,6 +345,7 @@
         // Inserting at 0 keeps the list newest-first, which the interval logic in StopTimer and
         // DeleteCommandAsync relies on.
         _contractionItems.Insert(0, contraction);
+        RefreshSummary();
         SaveContractionListItems();
     }
 
@@ -307,6 +389,8 @@
         // The oldest remaining entry has no predecessor, so its interval reverts to a dash.
         if (ContractionItems.Count > 0)
             ContractionItems[ContractionItems.Count - 1].Interval = AppResources.Dash;
+
+        RefreshSummary();
 
         SaveContractionListItems();
 
